The test host can run frames and wait for the tentacle to reach one state, but it does not remember where the tentacle has been. A test cannot check that it passed through a state on the way, when it first got there, or how long it stayed. Waiting for a state also fails with a null reference when no tentacle exists yet. Tests need the tentacle's state history for the current level, kept through the host's own frame runners, plus a safe way to wait for a named state. Today such checks mean hand-written per-frame polling in every test.

The host drives the game with two frame runners. `Run` steps a fixed number of 0.02-second frames. `RunUntil` steps until a predicate holds and returns the game time that took. Both call `EngineLoop.Frame(0.02f)` directly. The tentacle is seen only through `Tentacle`, through `State`, which reads the private `state` field of the single `Tentacle` in the scene, and through `Tip`. A test can ask what the tentacle is doing now, but not what it did a few frames ago.

That matters for a state machine. A test like `RunUntil(() => Host.State == "Retract")` shows that the tentacle got to Retract and how long it took. It cannot show whether it went through Stalk first, or whether it flicked through some state within one frame. Checking that today means passing an `each` callback that samples `State` every frame, and every test that cares writes that again. There is a sharper problem too. `State` goes through `Get`, which calls `target.GetType()`. If `FindObjectsOfType<Tentacle>().SingleOrDefault()` returns null because the tentacle has not spawned yet, the predicate throws instead of returning false. Waiting for a state only works once the test already knows a tentacle exists.

I want the host to record a history of states for the current level. Sampling has to happen where frames are stepped, so I route both runners through one private `Step` that calls `EngineLoop.Frame(0.02f)` and then `Track`. `Track` looks up the tentacle. If it finds one, it reads its state. It appends a (time, state) pair only when that state differs from the last one recorded, so a tentacle that sits in Stalk for two hundred frames yields one entry, not two hundred.

I also considered hanging the sampling on the `each` callback of `RunUntil`. That would miss everything stepped by `Run`, and `each` runs before the frame rather than after it. Hooking the step itself covers both runners the same way, and it leaves `each` free for tests that need it.

A tentacle that goes away needs care. If `Tentacle` is null, `Track` records a null state, but only when the last entry was not already null. This is not a real state. It marks the end of the previous entry's interval, so the time spent in a state does not stretch over a gap with no tentacle. It also means a new tentacle that starts in the same state as the old one gets a fresh entry. The public views hide these markers: `States` filters out nulls and returns only the names in order. Before any tentacle appears, the list's last state counts as null, so the empty start records nothing.

I expose three readers and one waiter. `States` is the ordered list of names. `Entered(state)` gives the game time at which a state was first taken, or null if it never was. Returning a nullable float keeps "never" apart from "at time zero". `TimeIn(state)` sums, over every entry with that name, the time until the next entry, or until `Time.time` for the last one. So a state the tentacle is still in counts up to now. `RunUntilState(state, maxSeconds)` is built on `RunUntil` with a predicate that first checks `Tentacle is Tentacle tentacle`. It returns false while no tentacle exists, so it cannot hit the null reference. It keeps the same timeout and log dump on failure, and the same return value.

The history belongs to one level. `StartLevel` already clears the captured log before `Setup`. I clear the states next to it. After `level.Environment.Setup()` I call `Track` once, so a tentacle that exists right after setup has its first state recorded at the level's start time. If none exists, nothing is added. `Hunt` goes through `StartLevel` and then changes only settings and players, so it gets a clean history with no change of its own.

Here is an example. Suppose a hunt level is started and the tentacle first exists after some frame at time t, in Stalk. It stays there, goes to Retract one second later, and then disappears. Under the present lines, `RunUntil(() => Host.State == "Retract")` throws on the first frames if no tentacle exists yet. Once one does, it returns about 1 plus whatever came before, and nothing tells the test that Stalk came first. Under the new lines, `RunUntilState("Retract")` waits safely through the empty frames. Afterwards `States` reads Stalk, Retract. `Entered("Stalk")` is t, and `TimeIn("Stalk")` is about 1, to frame resolution. Once the tentacle has gone, `TimeIn("Retract")` ends at the null marker instead of growing with `Time.time`.

There are limits. Sampling happens once per stepped frame, after the frame, so a state taken and left within one `EngineLoop.Frame` call is never seen, and times are only good to 0.02 seconds. Frames stepped by calling `EngineLoop.Frame` directly, outside `Run` and `RunUntil`, are not tracked. The comments on the new members say the history is as the host's runners see it. Calling `FindObjectsOfType` every frame costs something, but the runners already loop frame by frame and `RunUntil` predicates already do the same lookup, so I accept it. `TimeIn(null)` would add up the gaps. Callers pass state names, and I do not guard against that.

Nothing callers rely on changes. `Run`, `RunUntil`, `State`, `Tip`, `Tentacle`, `Get`, `Count`, `Log`, `Playing` and `Shine` keep their signatures and results. The only visible change in the runners is that each step now also samples the tentacle. The log text is untouched: `Track` writes nothing, and it runs after the log is cleared, so counts like the number of "Tentakeln slog sönder en dörr." lines are unaffected.

Tests that use this should pin down ordering and timing together. In a hunt where the tentacle is driven back, `States` should hold Stalk before Retract. `Entered("Retract")` minus `Entered("Stalk")` should match the `RunUntil` timing that tests already assert. A fresh `StartLevel` should leave `States` empty, or holding only what exists right after setup. `RunUntilState` on a level that has no tentacle yet should wait without throwing.

@@ -20,6 +20,9 @@
     internal const float FileFogEnd = 4.5f;
     private static readonly StringWriter log = new();
     private static readonly Dictionary<object, object> loaded = new();
+
+    // The tentacle's states as Run and RunUntil saw them this level; null marks it gone.
+    private static readonly List<(float Time, string State)> states = new();
 
     static Host()
     {
@@ -65,7 +68,9 @@
         RenderSettings.fogEndDistance = LevelGenerator.Instance.Level.FogEndDistance;
         RenderSettings.fogColor = new Color(0.5f, 0.5f, 0.5f, 1f);
         log.GetStringBuilder().Clear();
+        states.Clear();
         level.Environment.Setup();
+        Track();
         return level;
     }
 
@@ -87,7 +92,7 @@
     {
         for (int frame = Mathf.RoundToInt(seconds / 0.02f); frame > 0; frame--)
         {
-            EngineLoop.Frame(0.02f);
+            Step();
         }
     }
 
@@ -99,16 +104,42 @@
         {
             Assert.True(Time.time - start < maxSeconds, "Timed out. Log:\n" + Log);
             each?.Invoke();
-            EngineLoop.Frame(0.02f);
+            Step();
         }
         return Time.time - start;
     }
+
+    // Runs frames until there is a tentacle in the given state; the game time it took.
+    internal static float RunUntilState(string state, float maxSeconds = 120f) =>
+        RunUntil(() => Tentacle is Tentacle tentacle && Get<object>(tentacle, "state").ToString() == state, maxSeconds);
 
     internal static int Count(string text) => Log.Split(text).Length - 1;
 
     internal static Tentacle Tentacle => UnityEngine.Object.FindObjectsOfType<Tentacle>().SingleOrDefault();
 
     internal static string State => Get<object>(Tentacle, "state").ToString();
+
+    // The states the tentacle took this level, in order, as Run and RunUntil saw them.
+    internal static IReadOnlyList<string> States => states.Where(s => s.State != null).Select(s => s.State).ToList();
+
+    // The game time the tentacle first took a state this level, or null if it never did.
+    internal static float? Entered(string state) =>
+        states.Where(s => s.State == state).Select(s => (float?)s.Time).FirstOrDefault();
+
+    // The game time the tentacle spent in a state this level, up to now if it is still in it.
+    internal static float TimeIn(string state)
+    {
+        float total = 0f;
+        for (int i = 0; i < states.Count; i++)
+        {
+            if (states[i].State == state)
+            {
+                float until = i + 1 < states.Count ? states[i + 1].Time : Time.time;
+                total += until - states[i].Time;
+            }
+        }
+        return total;
+    }
 
     internal static T Get<T>(object target, string field) =>
         (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
@@ -123,4 +154,23 @@
         player.flashlightController.spotlight.transform.position = from;
         player.flashlightController.spotlight.transform.forward = (at - from).normalized;
     }
+
+    // One frame, then the tentacle's state noted.
+    private static void Step()
+    {
+        EngineLoop.Frame(0.02f);
+        Track();
+    }
+
+    // Notes the tentacle's state, or that it is gone, when it differs from the last noted.
+    private static void Track()
+    {
+        Tentacle tentacle = Tentacle;
+        string state = tentacle == null ? null : Get<object>(tentacle, "state").ToString();
+        string last = states.Count > 0 ? states[^1].State : null;
+        if (state != last)
+        {
+            states.Add((Time.time, state));
+        }
+    }
 }
